Shooting is a blind area blast. Pressing Control hits the player's own cell and the four cells next to it, with no regard to where the player faces, so a shot can never reach anything two cells away. The enemy selection also depends on the order the engine lists the enemies, so an enemy in range can survive a shot. We want aimed shots. A shot should travel from the player along the last pressed direction for a configurable number of cells. It should stop at the first cell holding enemies or the rival, hitting everything in that cell, or at the grid edge.

Today shoot() collects every EnemyScript in the scene and walks them in array order. It keeps a running target that starts at the first enemy. An enemy is queued for destruction only if it is no farther from the player than the current target and no farther than 11 units. Then controlEnemy() looks up the other player by tag and hits it if it lies closer than 11 units. Cells are 10 units apart, so the 11-unit radius takes in the player's own cell and the four orthogonal neighbours. A diagonal neighbour sits about 14.1 units away and is never hit. Direction plays no part at all.

The selection loop is order dependent, and I think that is a real fault. Take three enemies listed at distances 10, 0 and 10. The first is queued because 10 ≤ 10. The second is queued because 0 ≤ 10, and it becomes the target. The third is skipped because 10 is not ≤ 0. So two enemies that stand equally close can get different outcomes from one shot, depending only on what FindObjectsOfType returns. The range is also fixed at one cell in every direction, which makes the shoot key a panic button rather than an aimed action.

The game already tracks a direction. The input field holds the last pressed direction and is never reset, so it is the natural facing. Aiming along it needs no new controls. Update reads the direction keys before the shoot key in the same frame, so pressing a direction and Control together aims the shot the new way. The one hole is the start of a round, when input is still Vector2.zero. I give the shot a default of facing up in that case, so an early shot still does something predictable.

The new shot works on whole cells, not distances. Shots are only read while isMoving is false. The step coroutine lerps with a clamped t and lands exactly on endPosition, so the player's position divided by gridSize is a whole cell index. From that cell the shot visits step 0, which is the player's own cell, and then up to shotRange further cells along the facing. At each cell it gathers the enemies standing there and checks whether the rival is there. The first cell with anything in it takes the hit. Every enemy in that cell gets my_explo and is destroyed. If the rival is there, the old scoring runs. Then the shot stops. A cell that lies off the grid ends the shot early. That check uses getHorizontalCellNumber and getVerticalCellNumber, the same limits Update uses to refuse a step.

Enemies probably move smoothly between cells the way players do, since they share the same cell size. So an enemy caught mid-step needs a rule. I round its position divided by gridSize to the nearest cell index. An enemy at x = 45.2 counts as cell 5 and one at 43 counts as cell 4. Mathf.RoundToInt sends an exact half to the even index. That only matters at one instant of a step and is an acceptable tie-break. The rival gets the same rounding, although it is probably always on a cell when it can be hit.

I considered keeping the distance test and only adding a dot-product check against the facing. That would keep the odd running-target gate and its order dependence. It would also still need a cap on range and something that blocks the shot, and cell indices handle both directly. Walking cells also makes "stop at the first occupied cell" natural. A line of enemies then shields the rival, which is the point of aiming.

The rival lookup in controlEnemy is needed before the walk, because the walk has to know where the rival stands. So I split it. One helper finds the rival by the opposite tag. Another, hitRival, takes the rival object and runs the existing scoring unchanged. That scoring adds the boing explosion, destroys the rival, reads and increments the PlayerPrefs tally under the tag plus "Score", cancels the manager's ticks, and invokes PlayerShooted or gameOver after a second. The old null return for a rival already destroyed during that one-second delay becomes a null guard in hitRival, and the walk treats a null rival as absent. The Debug.Log of the tag that ran on every shot stays, now in shoot. The field comment on score named controlEnemy, so it has to name hitRival instead.

The range becomes a public shotRange, defaulting to 3. The host code attaches GridMove with AddComponent and only sets the four explosion transforms, so a public field with a default changes nothing for it. A designer can still tune the range in the inspector. A negative value is clamped to 0, which leaves only the player's own cell, so a bad setting cannot silently disable shooting.

Here is an example with the player at (30, 30), last pressed right, and shotRange 3. Take an enemy at (50, 30) and the rival at (40, 30). Today the enemy at distance 20 is ignored and the rival at distance 10 is hit. With aimed shots, cell (3,3) is empty and cell (4,3) holds the rival, so the rival is hit and the shot stops. The enemy behind it survives. Now put an enemy at (30, 40) and another at (60, 30) with no rival nearby. Today the first is destroyed at distance 10 and the second survives at distance 30. Aimed right, the first is above the line and survives, and the second is reached at step 3 and destroyed.

The grid edge needs care. With 8 horizontal cells and the player at x = 70 facing right, step 1 would be cell 8. That fails the x < 8 check, so only the player's own cell is searched. Facing up from the top row behaves the same way with the vertical count. If an enemy and the rival share the first occupied cell, both are hit: enemies first, as today, then the rival.

Destroying with DestroyImmediate inside the walk is safe because nothing reads the enemy array after the hit cell. The loop breaks immediately. Cells that are visited earlier are empty, so nothing was destroyed there. Each cell gets a fresh list from a helper that skips null entries in the array.

The file header describes the shot as removing nearby enemies and then checking the rival. The input field's comment only talks about stepping. Both become false or incomplete, so I bring them in line with aimed shots.

A test should pin down several things. The rival two cells away along the facing is hit, while one two cells away across the facing is not. An enemy directly between the player and the rival protects the rival and is destroyed itself. Nothing beyond shotRange cells is touched. A shot before any key press goes up. Three enemies in the same cell all go in one shot, regardless of the order they are listed in. The score path should still end in PlayerShooted below three points and gameOver at three.

@@ -2,9 +2,10 @@
  * Controls one player on a grid of 10-unit cells. Start picks the explosion prefab from the
  * object's name and moves the player to a free random cell. Update stores a direction from WASD
  * for Player1 or the arrow keys for Player2, and Control shoots. A step runs only after the
- * manager's tick calls setMove. A shot removes nearby enemies, then checks the rival. A hit on the
- * rival adds a point stored in PlayerPrefs under the tag plus "Score", then reloads the scene or
- * loads the win scene at three points.
+ * manager's tick calls setMove. A shot travels from the player's cell along the last pressed
+ * direction for up to shotRange more cells and stops at the first cell holding enemies or the
+ * rival, hitting everything there. A hit on the rival adds a point stored in PlayerPrefs under the
+ * tag plus "Score", then reloads the scene or loads the win scene at three points.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// The last pressed direction is never reset, so the player keeps stepping that way on each
-	/// tick until another key is pressed.
+	/// tick until another key is pressed. Shots travel the same way.
 	/// </summary>
 	private Vector2 input;
 	
@@ -33,7 +34,7 @@
 	
 	
     /// <summary>
-    /// Filled by controlEnemy and read later by PlayerShooted, which runs after a one-second
+    /// Filled by hitRival and read later by PlayerShooted, which runs after a one-second
     /// Invoke.
     /// </summary>
     private int score;
@@ -48,6 +49,12 @@
 
     
     private Transform my_explo;
+
+    /// <summary>
+    /// How many cells beyond the player's own cell a shot travels along the facing direction.
+    /// A negative value counts as 0, so only the player's own cell is hit.
+    /// </summary>
+    public int shotRange = 3;
 	
 	
 	public void Start(){
@@ -163,65 +170,65 @@
 
     private void shoot() {
 
-        EnemyScript targetEnemy = null;
-        Vector3 currentPos = transform.position;
-        List<EnemyScript> destroyList = new List<EnemyScript>();
-        // An empty result skips straight to the rival check.
+        // The shot starts in the player's own cell and moves one cell at a time along the last
+        // pressed direction, up to shotRange cells further. The first cell that holds enemies or
+        // the rival stops it and everything in that cell is hit. The grid edge also stops it.
+        // Before any direction key is pressed the player faces up.
+        Vector2 direction = input != Vector2.zero ? input : new Vector2(0, 1);
+        int dirX = Mathf.RoundToInt(direction.x);
+        int dirY = Mathf.RoundToInt(direction.y);
+        // Shots are only fired between steps, so the player stands exactly on a cell here.
+        int cellX = Mathf.RoundToInt(transform.position.x / gridSize);
+        int cellY = Mathf.RoundToInt(transform.position.y / gridSize);
+        int range = Mathf.Max(0, shotRange);
+
+        // An empty result leaves only the rival to look for.
         EnemyScript[] scripts =  (EnemyScript[]) FindObjectsOfType(typeof(EnemyScript));
-
-       
-        
-       
-        if (scripts != null && scripts.Length > 0)
+        GameObject hedef = findRival();
+
+        Debug.Log(gameObject.tag);
+
+        for (int step = 0; step <= range; step++)
         {
-            // Every enemy found no farther than the current target, the first one included, and
-            // within 11 units becomes the target and is queued. One shot can remove several enemies.
-            targetEnemy = scripts[0];
-            for (int i = 0; i < scripts.Length; i++)
-            {
-                float newDiffPos = Vector3.Distance(currentPos, scripts[i].transform.position);
-                // Example with enemies at distances 8, 12 and 5 in that order: 8 is queued, 12 is
-                // skipped as farther, and 5 is queued, so both are destroyed.
-                float oldDiffPos = Vector3.Distance(currentPos, targetEnemy.transform.position);
-                
-                if (newDiffPos <= oldDiffPos)
-                {
-                        if (newDiffPos <= 11)
-                        {
-                            targetEnemy = scripts[i];
-                            Instantiate(my_explo.gameObject, targetEnemy.transform.position, Quaternion.identity);
-                            destroyList.Add(targetEnemy);
-                        }
-                   
-                }
-            }
-            
-        }
-
-        for (int i = 0; i < destroyList.Count; ++i) {
-            // Destroyed after the scan, so the distance loop never reads a removed object.
-            DestroyImmediate(destroyList[i].gameObject, true);
-        }
-
-        controlEnemy();
-
-    }
-
-    private void controlEnemy() {
-        GameObject hedef;
+            int x = cellX + dirX * step;
+            int y = cellY + dirY * step;
+            if (!isInsideGrid(x, y))
+            {
+                break;
+            }
+
+            List<EnemyScript> destroyList = enemiesInCell(scripts, x, y);
+            // The rival is gone during the delay after it was shot.
+            bool rivalHere = hedef != null && isInCell(hedef.transform.position, x, y);
+            if (destroyList.Count == 0 && !rivalHere)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < destroyList.Count; ++i)
+            {
+                Instantiate(my_explo.gameObject, destroyList[i].transform.position, Quaternion.identity);
+                // The shot ends in this cell, so nothing reads the enemy array after the removal.
+                DestroyImmediate(destroyList[i].gameObject, true);
+            }
+            if (rivalHere)
+            {
+                hitRival(hedef);
+            }
+            break;
+        }
+    }
+
+    private GameObject findRival() {
         if (gameObject.tag.Equals("Player1"))
         {
-            hedef = GameObject.FindWithTag("Player2");
-        }
-        else {
-            hedef = GameObject.FindWithTag("Player1"); 
-        }
-
-        Debug.Log(gameObject.tag);
-        // The rival is gone during the delay after it was shot.
-        if (hedef == null) return;
-        float newDiffPos = Vector3.Distance(transform.position, hedef.transform.position);
-        if(newDiffPos < 11)
+            return GameObject.FindWithTag("Player2");
+        }
+        return GameObject.FindWithTag("Player1");
+    }
+
+    private void hitRival(GameObject hedef) {
+        if (hedef != null)
         {
             Instantiate(boing_expo.gameObject, hedef.transform.position, Quaternion.identity);
             DestroyImmediate(hedef, true);
@@ -285,6 +292,34 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// True when the cell lies on the grid that GridMatrix describes, using the same limits as
+	/// the step check in Update.
+	/// </summary>
+	private bool isInsideGrid(int x, int y){
+		return 0 <= x && x < gridMatrix.getHorizontalCellNumber() &&
+			0 <= y && y < gridMatrix.getVerticalCellNumber();
+	}
+	
+	/// <summary>
+	/// An object between two cells, such as an enemy in the middle of its own step, counts as
+	/// standing in the nearest one.
+	/// </summary>
+	private bool isInCell(Vector3 position, int x, int y){
+		return Mathf.RoundToInt(position.x / gridSize) == x && Mathf.RoundToInt(position.y / gridSize) == y;
+	}
+	
+	private List<EnemyScript> enemiesInCell(EnemyScript[] scripts, int x, int y){
+		List<EnemyScript> found = new List<EnemyScript>();
+		if(scripts == null) return found;
+		for(int i = 0; i < scripts.Length; i++){
+			if(scripts[i] != null && isInCell(scripts[i].transform.position, x, y)){
+				found.Add(scripts[i]);
+			}
+		}
+		return found;
+	}
+	
 	public float getObjectSize(){
 		// Fixed cell size used by the manager, RandomMovement and this class's own step length.
 		return 10f;
